The search box on the workset tab only finds a type when the whole text appears in one piece in the family name or in the type name. Users also need to search by the workset a type is currently assigned to, and to combine words from all three names in any order, with extra spaces ignored. Every word must match. This makes large lists much quicker to narrow down.

WorksetsTextFilter applies the search last. When TextSearchWS is not empty, it calls IndexOf with the complete text on FamilyInfo.Name and then on TypeName, ignoring case. The text is therefore treated as one phrase that must sit inside a single name. The assigned workset is never consulted, although assigning worksets is what this list is for, so nobody can type a workset name to see what is already in it.

Take a type "Generic 200mm" in family "Basic Wall", assigned to workset "Shell". Today "basic 200" hides it, because neither name contains that phrase, and "shell" hides it as well. With the new behaviour "basic 200" shows it, since "basic" is in the family name and "200" is in the type name, and "shell" shows it through the workset. "shell door" still hides it, because "door" is in none of the three names. I want every word to be required: accepting any single word would make the list grow as the user types more, which is the opposite of narrowing.

I split the text on whitespace and test each word against the three names in a private helper, MatchesWorksetSearch, so the filter keeps its sequence of steps and the search rule has one place to live. Simply adding the workset name as a third IndexOf in the existing condition would be smaller, but it would still fail for a family word combined with a type word or a workset word. I read Workset rather than OriginalWorkset, because a user who has just reassigned types expects to find them under the new workset. A row edited while a search is active is only judged again when the view next refreshes, which seems acceptable.

Anything the phrase search finds today is still found: if a name contains the phrase, it contains each of its words. The results can only grow, and a single word now also brings in types whose workset name contains it. Text made only of spaces yields no words, so it stops restricting the list, whereas today it demands a literal space in one of the names. Workset may be null, so I fall back to an empty string, which no word can match; such a type is then judged on its family and type names alone. The comparison stays OrdinalIgnoreCase, and PassedFilter still receives the final result. The summary above the filter describes the old search rule, so it has to change too.

A test should pin down the three searches above, the same words in reverse order, doubled and trailing spaces, text of only spaces, and a type with a null Workset. It should also check that a type which already failed an earlier condition stays hidden when its workset name matches, because the search only runs while result is true.

@@ -458,7 +458,8 @@
         /// The steps apply in order and each needs the previous result to be true: the category
         /// must be checked; ElementsOption 2 requires the type to be in the active view and 3
         /// requires it to be selected, while other values add no limit; all checked rules must
-        /// match; the search text must be found in the family name or the type name. The result is
+        /// match; every word of the search text must be found in the family name, the type name or
+        /// the name of the assigned workset. The result is
         /// also stored in IsVisible, which SetStatus counts.
         /// </summary>
         public bool WorksetsTextFilter(object o)
@@ -487,10 +488,31 @@
                 result = MatchesRules(familyType, checkedRules);
 
             if (result && !string.IsNullOrEmpty(TextSearchWS))
-                result = familyType.FamilyInfo.Name.IndexOf(TextSearchWS, StringComparison.OrdinalIgnoreCase) >= 0 || familyType.TypeName.IndexOf(TextSearchWS, StringComparison.OrdinalIgnoreCase) >= 0;
+                result = MatchesWorksetSearch(familyType, TextSearchWS);
 
             familyType.PassedFilter = result;
             return result;
+        }
+
+        /// <summary>
+        /// The text is split on whitespace and every word must be found, ignoring case, in the
+        /// family name, the type name or the name of the currently assigned workset. Different
+        /// words may match different names. For example, "basic 200" finds type "Generic 200mm" of
+        /// family "Basic Wall". Text that holds only whitespace matches every type.
+        /// </summary>
+        private static bool MatchesWorksetSearch(FamilyTypeInfo familyType, string searchText)
+        {
+            string worksetName = familyType.Workset?.Name ?? string.Empty;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = familyType.FamilyInfo.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || familyType.TypeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || worksetName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
